The scaling panel writes values to the selected inputs that the user never changed. The factor and constant boxes show at most seven significant digits, and confirming or leaving an untouched box stores that rounded number on every input. A mere refresh of the panel can write the unit back, and the 1:1 and 10:1 buttons store an empty unit on all inputs when the unit box is blank. Only what the user really edited should reach the inputs, each box should show the stored value after an edit, and the scale buttons should leave unedited units alone.

The root of this is that the boxes are treated as the truth, while they are only a rendering of it. UpdateControls writes factor and constant with the format "g7", and ValidateFactor and ValidateConst parse whatever text is in the box and send it to SetAllInputsParameter. Nothing between those two steps asks whether the user typed anything. A validator that runs on an untouched box therefore performs a round trip through seven digits.

Take a stored factor of 0.123456789 in a culture with a decimal point. The box shows 0.1234568. When ValidateFactor runs, presumably on leaving the box or on Enter, the present lines parse 0.1234568 and assign it to PhysFactor on every selected input. The extra digits are gone, and tabbing through the panel is probably enough to lose them. With the new lines the text equals what was last shown, the method returns at once, and 0.123456789 stays in place.

The constant has a second side effect. After its write, ValidateConst calls SetReferencePoints for all inputs, so an untouched constant box also overwrites the stored reference points with the current four values. If some other part of the program stores its own points there, they are lost in the same way. Returning early for unedited text covers this too, without changing what happens after a real edit.

The unit has a different route to the same fault. UpdateControls assigns comboBoxUnit.Text, and when the text matches a list entry a combo box with an editable text part selects that entry and raises SelectedIndexChanged. The handler calls ValidateUnit unconditionally, so a refresh can turn into a write. The counter ignoreChangeEvents is raised around that assignment, but comboBoxUnit_SelectedIndexChanged never looks at it. The matching falls back to ignoring case, so a unit "MV" could select a listed "mV", and the write-back would then alter the stored unit. Making the handler return while the counter is above zero closes this.

The scale buttons pass comboBoxUnit.Text straight to SetFCU. ValidateUnit refuses an empty unit, but this path does not, so a blank box means an empty string is stored as the unit on every input. The box is probably blank when the selected inputs have different units. In that case, pressing 1:1 today sets factor 1, constant 0 and unit "" everywhere. With the new lines it sets factor 1 and constant 0, and each input keeps its own unit.

I want one rule behind all of this: a box counts as edited when its text differs from the text the control last put there. That needs three remembered strings and one place that writes the boxes and remembers the result. I call that place ShowTexts and use it from both UpdateControls and DisableControls, so the remembered strings cannot drift from the screen through one of the two being forgotten.

ShowTexts reads each text back from the control after assigning it, rather than remembering the argument. For the text boxes this makes little difference. For the combo box it matters, because a null unit comes back as an empty string and a case-insensitive match can come back in the spelling of the list entry. Comparing against the argument would make such a box look edited when nobody has touched it.

The obvious alternative is to display more digits, for instance a round-trip format. That would cure the rounding but make the boxes harder to read, and it would change the displayed text, which nobody needs. It would also leave the unit and the reference points as they are. Another alternative is to compare the parsed number with the stored one within a tolerance, but then a deliberate small correction could be swallowed. Comparing text has one small limit: retyping exactly the displayed digits counts as no edit, so it cannot be used to round a stored value. I accept that, because the user sees no difference there.

Once a comparison with the shown text decides whether to write, the shown text has to be refreshed after every write. Otherwise, going from 1 to 2 and back to 1 would find the old remembered "1" and skip the second edit. So all three validators now end in UpdateControls whether the text is valid or not, where the present lines call it only in the invalid branch. The box then shows what the field holds after the write. A typed 0.123456789 reappears as 0.1234568 while the field probably keeps the full number, and the next pass leaves it alone.

That refresh also re-enables the boxes, which would be wrong if the write itself put the devices into an error state. SetFCU already finishes the same way after its own write, so I follow it rather than invent a second pattern. Half-typed text is still replaced when a refresh arrives in the middle of typing, just as UpdateControls does now. Protecting pending text is a separate question.

For SetFCU, a null unit now means that the units are to be left alone. The delegate skips SetAttribute and returns null for the unit rather than reading it back. That detail is deliberate: the base helper probably compares the returned values across inputs, and reading back differing units could make it report no common result, which would hide the new factor and constant as well. Afterwards the unit field is only replaced when a unit was actually passed. The scale designer's call is not part of this and still hands over its own unit.

DisableControls needs a changed order. At present it disables each box before clearing it, and disabling a focused box can move the focus and thereby run a validator on the old text. I clear the texts first through ShowTexts, so that any validator triggered by the disabling finds an unedited, empty box and does nothing. ValidateUnit also adds a typed unit to the list before writing, so that the refresh afterwards finds the exact spelling instead of a lookalike in another case.

Nothing changes for the code that hosts the control: the control panel's designer code creates PhysUnitControl with its parameterless constructor and keeps it in a field, and neither the constructor nor any public member is affected. What a user notices is that confirming an unedited box no longer writes, that an edited box is redisplayed in the usual format, and that the scale buttons keep units that were not edited.

A test should start with an input whose factor is 0.123456789, run the factor validation without typing, and check that PhysFactor is still exactly that. It should do the same for the constant and check that the four reference attributes are untouched, then type 2, then the original text, and check that both edits arrive. For units, two inputs with "V" and "A" should keep them after 1:1 while both get factor 1 and constant 0. A refresh whose unit matches a list entry should cause no SetAttribute call, whereas picking an entry by hand still should.

@@ -281,27 +281,23 @@
 
 
         /// <summary>
-        /// Clears and disables the controls but leaves the cached fields unchanged.
+        /// Clears and disables the controls but leaves the cached scaling values unchanged.
         /// </summary>
         private void DisableControls()
         {
 
+            // The texts are cleared first. Disabling a focused box can raise its Leave event, and
+            // the validation that follows must not find any text to commit.
+            ShowTexts(string.Empty, string.Empty, string.Empty);
+
+
+
             textBoxPhysFact.Enabled = false;
 
-            textBoxPhysFact.Text = "";
-
-
-
             textBoxPhysConst.Enabled = false;
 
-            textBoxPhysConst.Text = "";
-
-
-
             comboBoxUnit.Enabled = false;
 
-            comboBoxUnit.Text = "";
-
 
 
             labelRange.Text = "";
@@ -340,10 +336,88 @@
         #region Update Controls
 
         /// <summary>
-        /// Raised while UpdateControls writes to the controls. It is a counter restored in a
-        /// finally block, so nesting and exceptions leave it balanced.
+        /// Raised while the control writes its own texts, so that comboBoxUnit_SelectedIndexChanged
+        /// can tell a refresh from a choice made by the user. It is a counter restored in a finally
+        /// block, so nesting and exceptions leave it balanced.
         /// </summary>
         int ignoreChangeEvents = 0;
+
+
+
+        /// <summary>
+        /// The texts as ShowTexts last left them in the controls. A control whose text still equals
+        /// its entry here was not edited, and nothing is written back to the inputs for it.
+        /// </summary>
+        private string shownFactorText = string.Empty;
+
+        private string shownConstantText = string.Empty;
+
+        private string shownUnitText = string.Empty;
+
+
+
+        /// <summary>
+        /// Writes the three editable texts and remembers them as unedited. Each text is read back
+        /// from its control, because the combo box may turn null into an empty string or take over
+        /// the spelling of a matching list entry.
+        /// </summary>
+        private void ShowTexts(string factorText, string constantText, string unitText)
+        {
+
+            ignoreChangeEvents++;
+
+            try
+            {
+
+                textBoxPhysFact.Text = factorText;
+
+                shownFactorText = textBoxPhysFact.Text;
+
+
+
+                textBoxPhysConst.Text = constantText;
+
+                shownConstantText = textBoxPhysConst.Text;
+
+
+
+                comboBoxUnit.Text = unitText;
+
+                shownUnitText = comboBoxUnit.Text;
+
+            }
+
+            finally
+
+            {
+
+                ignoreChangeEvents--;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the unit the user entered, or null when the unit is empty or was not edited.
+        /// </summary>
+        private string GetEditedUnit()
+        {
+
+            string text = comboBoxUnit.Text;
+
+
+
+            if (string.IsNullOrEmpty(text) || (text == shownUnitText))
+
+                return null;
+
+
+
+            return text;
+
+        }
 
 
 
@@ -360,19 +434,19 @@
 
                 textBoxPhysFact.Enabled = true;
 
-                textBoxPhysFact.Text = (factor != null) ? factor.Value.ToString("g7") : string.Empty;
-
-
-
                 textBoxPhysConst.Enabled = true;
 
-                textBoxPhysConst.Text = (constant != null) ? constant.Value.ToString("g7") : string.Empty;
-
-
-
                 comboBoxUnit.Enabled = true;
 
-                comboBoxUnit.Text = unit;
+
+
+                ShowTexts(
+
+                    (factor != null) ? factor.Value.ToString("g7") : string.Empty,
+
+                    (constant != null) ? constant.Value.ToString("g7") : string.Empty,
+
+                    unit);
 
                 // Makes sure the displayed unit also appears in the drop-down list.
                 AddPhysicalUnit();
@@ -469,7 +543,8 @@
         /// Writes factor, constant and unit to each input in one SetAllInputsParameter call. The
         /// delegate reads the values back after setting them, so the struct reports what the input
         /// actually holds. When the helper fills oldvalue, the three fields are taken from it
-        /// before the controls refresh.
+        /// before the controls refresh. A null unit leaves the unit of each input, and the unit
+        /// field, as they are.
         /// </summary>
         private void SetFCU(double factor, double constant, string unit)
         {
@@ -497,10 +572,14 @@
 
                     input.AmplifierSettings.PhysConstant = newValue.Constant;
 
-                    input.SetAttribute("ChPhysUnitExt", newValue.Unit);
-
-
-
+                    if (newValue.Unit != null)
+
+                        input.SetAttribute("ChPhysUnitExt", newValue.Unit);
+
+
+
+                    // Untouched units may differ between the inputs. They are reported as null, so
+                    // that they do not make the results of the inputs differ.
                     return new FactorConstantUnit()
 
                     {
@@ -509,7 +588,7 @@
 
                         Constant = input.AmplifierSettings.PhysConstant,
 
-                        Unit = input.GetAttribute("ChPhysUnitExt")
+                        Unit = (newValue.Unit != null) ? input.GetAttribute("ChPhysUnitExt") : null
 
                     };
 
@@ -526,7 +605,9 @@
 
                 this.constant = oldvalue.Value.Constant;
 
-                this.unit = oldvalue.Value.Unit;
+                if (unit != null)
+
+                    this.unit = oldvalue.Value.Unit;
 
             }
 
@@ -734,11 +815,19 @@
         #region Value Validation
 
         /// <summary>
-        /// Valid text is written to all inputs and the factor field is updated through the ref
-        /// argument. Invalid text is discarded by redisplaying the stored values.
+        /// Text that was not edited is left alone, because it shows the stored value rounded to
+        /// seven digits. Valid text is written to all inputs and the factor field is updated
+        /// through the ref argument. The stored values are then redisplayed, which also discards
+        /// invalid text.
         /// </summary>
         private void ValidateFactor()
         {
+
+            if (textBoxPhysFact.Text == shownFactorText)
+
+                return;
+
+
 
             var newValue = StringToDouble(textBoxPhysFact.Text);
 
@@ -758,16 +847,26 @@
 
             }
 
-            else
-
-                UpdateControls();
-
-        }
-
-
-
+
+
+            UpdateControls();
+
+        }
+
+
+
+        /// <summary>
+        /// Same rules as ValidateFactor. Without an edit the stored reference points are not
+        /// touched either.
+        /// </summary>
         private void ValidateConst()
         {
+
+            if (textBoxPhysConst.Text == shownConstantText)
+
+                return;
+
+
 
             var newValue = StringToDouble(textBoxPhysConst.Text);
 
@@ -793,25 +892,39 @@
 
             }
 
-            else
-                UpdateControls();
-
-        }
-
-
-
-        /// <summary>
-        /// An empty unit is rejected, and the stored unit is shown again.
+
+
+            UpdateControls();
+
+        }
+
+
+
+        /// <summary>
+        /// A unit that was not edited is left alone. An empty unit is rejected, and the stored unit
+        /// is shown again.
         /// </summary>
         private void ValidateUnit()
         {
 
-            var newValue = comboBoxUnit.Text;
-
-
-
-            if (!string.IsNullOrEmpty(newValue))
-            {
+            if (comboBoxUnit.Text == shownUnitText)
+
+                return;
+
+
+
+            var newValue = GetEditedUnit();
+
+
+
+            if (newValue != null)
+            {
+
+                // Listed first, so that the refresh finds the exact spelling and does not select an
+                // entry that differs only in case.
+                AddPhysicalUnit();
+
+
 
                 SetAllInputsParameterC(ref unit, newValue, delegate(Input input, string newVal)
                 {
@@ -824,8 +937,9 @@
 
             }
 
-            else
-                UpdateControls();
+
+
+            UpdateControls();
 
         }
 
@@ -921,11 +1035,17 @@
 
         /// <summary>
         /// Picking an entry from the list commits it at once, without waiting for Enter or leaving
-        /// the control.
+        /// the control. A selection caused by a refresh of the control itself is not committed.
         /// </summary>
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            if (ignoreChangeEvents > 0)
+
+                return;
+
+
+
             ValidateUnit();
 
         }
@@ -933,12 +1053,12 @@
 
 
         /// <summary>
-        /// Resets to factor 1 and constant 0, keeping the unit text currently shown.
+        /// Resets to factor 1 and constant 0. Each input keeps its unit unless a new one was entered.
         /// </summary>
         private void buttonScale1to1_Click(object sender, EventArgs e)
         {
 
-            SetFCU(1, 0, comboBoxUnit.Text);
+            SetFCU(1, 0, GetEditedUnit());
 
         }
 
@@ -947,7 +1067,7 @@
         private void buttonScale10to1_Click(object sender, EventArgs e)
         {
 
-            SetFCU(10, 0, comboBoxUnit.Text);
+            SetFCU(10, 0, GetEditedUnit());
 
         }
 
